A temporary task cannot be defined with an empty list of conditions, events or handlers. In a data row, an empty list field fails while the row is parsed, and so does a stray or trailing semicolon. Passing a null events array to the array constructor also fails. Tutorial hints often need no conditions, or are advanced by hand with no events, so this matters. An empty or blank list should mean "none". Empty entries should be ignored. A null array should be stored as an empty one, and existing rows should parse exactly as they do now.

The string constructor reads fields 5, 6 and 7 of a row as semicolon lists of number=value pairs. Each field is split on ';', one array slot is made per piece, and each piece is split on '=' before its first part goes through int.Parse. None of this allows for an empty piece. For an empty field, "".Split(';') returns a single empty string, so count is 1. The inner split then gives an array holding one empty string, and int.Parse("") throws a FormatException before temp[1] is ever reached. A row therefore cannot say "this task has no conditions". The same happens for a trailing separator. "2=10;" splits into "2=10" and "", and the second piece throws. A doubled separator fails the same way.

The array constructor has a matching gap. It stores the arrays exactly as given and then sizes registedHandler with events.Length. A null _events therefore throws a NullReferenceException inside the constructor, and the doc comment says as much by requiring _events not to be null. For the other arrays, null is simply stored. Whatever reads conditions or handlers later probably walks them by length, so a null there would likely fail later and further from its cause.

Temporary tasks exist to carry tutorial hints through save and load. Such a hint often has no real condition to check, and it may be advanced directly through Progress rather than through a listened event. Having no entries in a list is a natural case, not an error. I want both constructors to accept "nothing here" and turn it into a zero-length array.

For the row path, I am adding a small private static helper that turns a field into its entries. A null or empty field gives an empty array. Otherwise the field is split on ';' as today, and every piece that is empty or only whitespace is dropped. I keep the surviving pieces untrimmed. That matters for compatibility. Today "2=10; 3=5" yields the piece " 3=5", int.Parse(" 3") accepts the leading space, and the value string is "5". If I trimmed, a value with trailing spaces would change. By keeping pieces as they are, every row that parses today gives the same conditions, events, handlers and value strings as before.

I considered using StringSplitOptions.RemoveEmptyEntries. It drops "" but not " ", and a field padded with a space by a spreadsheet export would still throw at int.Parse(" "). Counting the non-blank pieces first and then copying them into an exact-size array covers both cases. It also needs no new import, because the file already imports only System, and I would rather not pull in a list type for three small fields.

I also considered folding the three loops into one generic routine that casts int to the key type. That only works cleanly if Condition, Event and Handler are all enums. The casts here suggest they probably are, but it is not something I want to depend on. The existing loops already cast in the way that works, so I leave them as they are and only swap the line that produces args in each of the three places. The loops then see zero entries for an empty field, and their bodies do not run.

The rest of the row constructor follows from that. For fields 6 and 7, count is still args.Length. With no events, registedHandler becomes a zero-length Delegate array, which keeps the file's rule of one handler slot per event. I am adjusting the comment above that line to mention the zero case. The comment describing the pair format also changes: it now says empty entries are skipped, gives "" and "2=10;" as examples, and keeps the note that a pair with no '=' still throws at temp[1]. That behaviour stays deliberately. A malformed pair is a real data error and should not vanish silently.

For the array constructor, each of the six arrays goes through a null-coalescing assignment to a fresh zero-length array of its type. Because events is normalized before registedHandler is sized, the existing line sizing it from events.Length now sees length 0 instead of throwing. I am rewriting the doc comment, because "_events must not be null" would no longer be true. It will say a null array is stored as an empty one and that registedHandler then has no slots.

One difference is visible to callers. A caller passing null for, say, _conditions used to get a task whose conditions field was null. Now it gets an empty array. Code elsewhere that tests these fields for null would probably see different results, so I name this in the task. Code that reads Length or loops over the arrays only gets safer. The GameStateController builds temporary tasks through the array constructor, and the PELVITIXContainer keeps them in a list of this type. Anything passed there today that is non-null is stored exactly as before.

Here are concrete examples. Take a row whose field 5 is "". Today it throws a FormatException at int.Parse(""). With the helper, conditions and conditionValues are both length 0, and parsing moves on to field 6. Take a field 6 of "4=start;". Today it throws on the empty second piece. Afterwards events holds one entry, cast from 4, eventValues holds "start", and registedHandler has length 1. The array constructor called with _events null today ends in a NullReferenceException. Afterwards events is empty and registedHandler has length 0.

Progress needs no change. With no events nothing fires it automatically, but a direct call still adds to curProgressCount, clamps at targetCount and calls StopListen. StopListen presumably walks registedHandler, and that is fine with zero slots. It still has to be checked that the listening code in the base class copes with empty events, though a loop over a zero-length array is the likely shape. The reward switch, the unread field 2 and the reward count parsing are untouched.

Edge cases I am consciously leaving alone: a piece like "=5" still throws at int.Parse, a piece with no '=' still throws at temp[1], and a field holding only ";;" now gives zero entries instead of throwing. A null field cannot come from a split row, but the helper treats it like an empty one. Mismatched lengths between keys and values in the array constructor remain the caller's responsibility, as they are today.

Tests should pin down several points. An empty field, a whitespace-only field and ";;" each give zero-length arrays. "2=10;" and "2=10;;3=5" give one and two pairs, with the same keys and values as the separator-free form. "2=10; 3=5" keeps " 3=5" parsing to key 3 and value "5", exactly as now. A piece with no '=' still throws. The array constructor with every array null yields empty arrays and an empty registedHandler. Progress on such a task still clamps at targetCount.

@@ -1,7 +1,8 @@
 /*
  * Holds a task built either from ready arrays or from a row of string fields, filling the
- * inherited condition, event and handler arrays. Both constructors size registedHandler to the
- * number of events. Progress adds to the count, clamps it at the target and stops listening there.
+ * inherited condition, event and handler arrays. Any of the three lists may be empty: a null
+ * array or a blank field gives a zero-length array. Both constructors size registedHandler to
+ * the number of events. Progress adds to the count, clamps it at the target and stops listening there.
  * The complete message and new tag hooks do nothing, and the reward uses only the base behavior.
  */
 using System;
@@ -15,8 +16,9 @@
     public class PELVITIXNode_TempTask : PELVITIXNode_Task
     {
         /// <summary>
-        /// The arrays are stored as given. registedHandler gets one slot per entry of _events, so
-        /// _events must not be null.
+        /// The arrays are stored as given, except that a null array is stored as an empty one, so
+        /// a task may have no conditions, events or handlers. registedHandler gets one slot per
+        /// entry of events, which is none when _events is null or empty.
         /// </summary>
         public PELVITIXNode_TempTask(int _id,
                                 string _icon, string _name, string _desc,
@@ -30,12 +32,13 @@
             name = _name;
             describe = _desc;
 
-            conditions = _conditions;
-            conditionValues = _conditionValues;
-            events = _events;
-            eventValues = _eventValues;
-            handlers = _handlers;
-            handlerValues = _handlerValues;
+            // A null list means the task has none of that kind.
+            conditions = _conditions ?? new Condition[0];
+            conditionValues = _conditionValues ?? new string[0];
+            events = _events ?? new Event[0];
+            eventValues = _eventValues ?? new string[0];
+            handlers = _handlers ?? new Handler[0];
+            handlerValues = _handlerValues ?? new string[0];
 
             targetCount = _targetCount;
             // Progress and the reward flag start cleared.
@@ -55,9 +58,10 @@
             describe = _params[4];
 
             // Fields 5 to 7 are each a semicolon list of number=value pairs. For example
-            // "2=10;3=5" gives enum values 2 and 3 with value strings "10" and "5". A pair with no
-            // '=' throws at temp[1].
-            string[] args = _params[5].Split(';');
+            // "2=10;3=5" gives enum values 2 and 3 with value strings "10" and "5". Empty or blank
+            // entries are skipped, so "" gives no pairs and "2=10;" gives one. A pair with no '='
+            // throws at temp[1].
+            string[] args = SplitPairs(_params[5]);
             int count = args.Length;
 
             conditions = new Condition[count];
@@ -69,9 +73,9 @@
                 conditionValues[i] = temp[1];
             }
 
-            args = _params[6].Split(';');
+            args = SplitPairs(_params[6]);
             count = args.Length;
-            // One handler slot per parsed event.
+            // One handler slot per parsed event, none when the field lists no events.
             registedHandler = new Delegate[count];
 
             events = new Event[count];
@@ -83,7 +87,7 @@
                 eventValues[i] = temp[1];
             }
 
-            args = _params[7].Split(';');
+            args = SplitPairs(_params[7]);
             count = args.Length;
 
             handlers = new Handler[count];
@@ -140,5 +144,40 @@
         /// </summary>
         public override void BroadcastCompleteMessage() { }  // No overriden broadcast needed here.
         public override void ShowNewTag() { }    // No New Tag logic here
+
+        /// <summary>
+        /// Splits a semicolon list field into its number=value entries. Entries that are empty or
+        /// only whitespace are dropped, so a blank field, a doubled ';' or a trailing ';' adds no
+        /// pair. Kept entries are returned untrimmed, exactly as the split produced them.
+        /// </summary>
+        private static string[] SplitPairs(string _field)
+        {
+            if (string.IsNullOrEmpty(_field))
+            {
+                return new string[0];
+            }
+
+            string[] parts = _field.Split(';');
+            int kept = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (parts[i].Trim().Length > 0)
+                {
+                    kept++;
+                }
+            }
+
+            string[] result = new string[kept];
+            int next = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (parts[i].Trim().Length > 0)
+                {
+                    result[next] = parts[i];
+                    next++;
+                }
+            }
+            return result;
+        }
     }
 }
